A tracker–asset link can only be compared by its TrackerAssetID. Links that have not been saved yet all have an ID of 0, so any two of them count as equal, whatever tracker and asset they join. The link also cannot say whether it is saved, or whether both of its ends are set. Code that adds links to a tracker or an asset has no reliable way to find an existing link for a pair or to spot duplicate pairs. The link should answer these questions itself. Its equality, hash and stored columns must stay as they are.

The class is a thin row object. It holds three longs: the link's own TrackerAssetID and the TrackerID and AssetID it joins. It raises property-changed notifications through NotifyBase. Equality and the hash are both defined on _trackerAssetID alone, and the class comment says so. That is a sound choice for saved rows, because the database key is the identity. It falls apart for links that exist only in memory.

Elsewhere in the program, links are created with object initialisers such as new TrackerAsset { TrackerID = 1, AssetID = 10 } and added straight to a tracker's or an asset's list. None of them sets TrackerAssetID, so every one carries 0. Take two unsaved links, one with TrackerID 1 and one with TrackerID 2, both with AssetID 0. Under the present Equals(TrackerAsset) they are equal, because 0 == 0. List.Contains or List.Remove on such a list would match the wrong link.

The opposite case also fails. A saved link with ID 5 joining tracker 1 and asset 10, and a fresh link joining the same pair, are unequal because 5 != 0. Equality therefore cannot tell a caller "this pair is already linked". Code that adds a link after a request has nothing it can ask the link to prevent a duplicate pair.

I do not want to change Equals or GetHashCode. The hash must not move when a link is saved and its ID is assigned, or links stored in a HashSet or dictionary key would be lost. Other code probably relies on ID equality for saved rows. Making equality fall back to the pair while the ID is 0 and switch to the ID later would break exactly that stability.

So the pair comparison becomes a separate, explicitly named question. Connects(trackerID, assetID) compares both ends. SameLink(other) compares two links by their ends and returns false for null instead of throwing as Equals(TrackerAsset) would. The class comment, which currently only warns that equality ignores the pair, gains a sentence pointing to these two for comparing by tracker and asset, including for unsaved links.

Next to the comparison, the link should describe its own state. IsNew is true while _trackerAssetID is 0. IsComplete is true when both _trackerID and _assetID are non-zero. The test code builds links with only TrackerID set, so a half-filled link is a real state worth reporting. Neither property gets a DataMember attribute, so the data contract stays the same. I also leave the Columns list and TableName alone, because the table layout is a stored format.

Since these are computed properties on a notifying object, bindings that show them need to refresh. The TrackerAssetID setter therefore also raises a notification for IsNew. The TrackerID and AssetID setters each also raise one for IsComplete. The names go into two new constants, mdIsNew and mdIsComplete, next to the existing md constants, matching how the setters already name their properties. The existing notifications keep firing first and with the same names.

For collections, two static helpers cover what callers currently have to write by hand. FindLink takes a sequence of links and a pair and returns the first link that connects them, or null. It uses FirstOrDefault, which needs a using for System.Linq. FindDuplicates walks the sequence once and returns every link whose pair already appeared earlier. The first occurrence is treated as the original and later ones as duplicates, which keeps the result in list order. The seen set is a HashSet of KeyValuePair<long, long>. That is in the standard library and needs no new type. Null entries are skipped in both helpers, and a null sequence throws ArgumentNullException, the usual contract for a helper that cannot do anything useful without input.

Along the way I add a constructor taking a tracker ID and an asset ID, for building unsaved links. It leaves _trackerAssetID at 0, so the resulting link is new by definition. The parameterless constructor stays, because all the object-initialiser call sites depend on it. The copy constructor is untouched and already copies all three fields.

Some concrete values under the new code. With a list of {ID 0, tracker 1, asset 10} followed by another {ID 0, tracker 1, asset 10}, FindDuplicates returns a list holding just the second instance. With {ID 0, tracker 1, asset 0} and {ID 0, tracker 2, asset 0}, it returns an empty list, SameLink between them is false, and IsComplete is false for both. Equals still returns true for that pair, exactly as before. For a saved {ID 5, tracker 1, asset 10} and a new {ID 0, tracker 1, asset 10}, SameLink is true, Equals stays false, IsNew is false for the first and true for the second, and FindLink(list, 1, 10) returns whichever comes first.

Edge cases worth noting: zero is the only sentinel the code can use for "not set", since the fields are plain longs. A link whose TrackerAssetID is legitimately 0 in the database would read as new. That matches how every caller I know of creates links. Negative IDs are treated as set, since the class has never restricted them. Duplicates are judged only by the pair, so two saved rows with different IDs but the same pair are reported as duplicates. That is the point: the helper exposes such rows rather than hiding them behind ID equality.

Tests should pin down several things. Unsaved links with different pairs are still Equals but not SameLink. SameLink(null) is false. IsNew flips to false and raises a change notification once TrackerAssetID is set. IsComplete follows both ends. FindLink returns null when nothing matches. FindDuplicates returns later occurrences only, skips nulls, and throws on a null sequence. The existing tests that add links by initialiser keep compiling and behaving the same, since nothing they use changes.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ElneRel.SmartDispo.BusinessObjects
 {
     /// <summary>
     /// Link between one tracker and one asset. Identity and hash use TrackerAssetID only, so two
-    /// links with the same tracker and asset but different IDs are unequal.
+    /// links with the same tracker and asset but different IDs are unequal. Use SameLink or
+    /// Connects to compare links by the tracker and asset they join, which also works for links
+    /// that are not saved yet and still have a TrackerAssetID of 0.
     /// </summary>
     [DataContract]
     public class TrackerAsset : NotifyBase
@@ -21,6 +24,8 @@
         public const string mdTrackerAssetID = "TrackerAssetID";
         public const string mdTrackerID = "TrackerID";
         public const string mdAssetID = "AssetID";
+        public const string mdIsNew = "IsNew";
+        public const string mdIsComplete = "IsComplete";
 
         private long _trackerAssetID;
         private long _trackerID;
@@ -28,6 +33,15 @@
 
         public TrackerAsset()
         {
+        }
+
+        /// <summary>
+        /// Creates a new, not yet saved link between the given tracker and asset.
+        /// </summary>
+        public TrackerAsset(long trackerID, long assetID)
+        {
+            _trackerID = trackerID;
+            _assetID = assetID;
         }
 
         /// <summary>
@@ -75,6 +89,73 @@
             return _trackerAssetID == other._trackerAssetID;
         }
 
+        /// <summary>
+        /// True while the link has not been saved and has no TrackerAssetID yet.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _trackerAssetID == 0; }
+        }
+
+        /// <summary>
+        /// True when both the tracker and the asset end of the link are set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _trackerID != 0 && _assetID != 0; }
+        }
+
+        /// <summary>
+        /// Determines whether this link joins the given tracker and asset.
+        /// </summary>
+        public bool Connects(long trackerID, long assetID)
+        {
+            return _trackerID == trackerID && _assetID == assetID;
+        }
+
+        /// <summary>
+        /// Determines whether the other link joins the same tracker and asset, whatever its TrackerAssetID.
+        /// </summary>
+        /// <param name="other">Link to compare to, may be null</param>
+        /// <returns>true if both links join the same tracker and asset</returns>
+        public bool SameLink(TrackerAsset other)
+        {
+            if (other == null)
+                return false;
+            return Connects(other._trackerID, other._assetID);
+        }
+
+        /// <summary>
+        /// Finds the first link in the list that joins the given tracker and asset.
+        /// </summary>
+        /// <returns>the link or null if there is none</returns>
+        public static TrackerAsset FindLink(IEnumerable<TrackerAsset> links, long trackerID, long assetID)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+            return links.FirstOrDefault(l => l != null && l.Connects(trackerID, assetID));
+        }
+
+        /// <summary>
+        /// Returns every link that joins the same tracker and asset as an earlier link in the list.
+        /// </summary>
+        /// <returns>the later occurrences in list order, empty if there are none</returns>
+        public static List<TrackerAsset> FindDuplicates(IEnumerable<TrackerAsset> links)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+            List<TrackerAsset> duplicates = new List<TrackerAsset>();
+            HashSet<KeyValuePair<long, long>> seen = new HashSet<KeyValuePair<long, long>>();
+            foreach (TrackerAsset link in links)
+            {
+                if (link == null)
+                    continue;
+                if (!seen.Add(new KeyValuePair<long, long>(link._trackerID, link._assetID)))
+                    duplicates.Add(link);
+            }
+            return duplicates;
+        }
+
         [DataMember]
         public long TrackerAssetID
         {
@@ -83,6 +164,7 @@
             {
                 _trackerAssetID = value;
                 OnPropertyChanged(mdTrackerAssetID);
+                OnPropertyChanged(mdIsNew);
             }
         }
 
@@ -94,6 +176,7 @@
             {
                 _trackerID = value;
                 OnPropertyChanged(mdTrackerID);
+                OnPropertyChanged(mdIsComplete);
             }
         }
 
@@ -105,6 +188,7 @@
             {
                 _assetID = value;
                 OnPropertyChanged(mdAssetID);
+                OnPropertyChanged(mdIsComplete);
             }
         }
     }
